A position info holds a parent Transform and an offset, but it cannot say which point in the scene the two describe. Anyone who needs that point has to combine them by hand and decide what happens without a parent. Let the world-space point be read and assigned directly, treating the offset as local to the parent, or as world space when there is no live parent.

The wrapper exposes its Transform reference and its Vector3 as two separate properties over native memory, and that is all it offers. The offset setter computes a field address and writes the given vector there unchanged, with no regard for the parent. That is right for a raw field, but a caller who has a scene point must convert it before assigning, and a caller who wants the scene point must convert it back. Each one also has to choose a rule for a missing parent, and two callers can easily choose differently.

I want one property, worldPosition, that does both conversions. The getter passes offset through the parent's TransformPoint, and the setter passes the incoming point through InverseTransformPoint and stores the result in offset. The tempting shortcut is to add the parent's position to the offset, but that ignores rotation and scale. Reading offset as a local-space point is a choice on my part. It is probably what the pairing with a Transform means, but it still has to be checked against how the native side consumes the pair, so the summary on the property states the convention outright.

Take an unrotated parent at (10, 0, 0) with a uniform scale of 2 and an offset of (1, 2, 3). Today the object yields only those two pieces; the new getter gives (12, 4, 6), where plain addition would give (11, 2, 3). Going the other way, assigning the scene point (10, 0, 4) straight to offset stores (10, 0, 4), which is wrong as a local point. Assigning it to worldPosition stores (0, 0, 2), and the parent is left alone.

Without a parent, the offset is returned and stored untouched, so (1, 2, 3) reads back as (1, 2, 3). I use Unity's own null comparison because it also catches a Transform destroyed after it was stored, and calling into one of those would fail. A consequence worth knowing is that the reported point shifts if the parent dies, since the same offset is then read as world space. A parent with zero scale on an axis cannot be inverted, so a point assigned under it will not generally read back; I leave that to Unity's behaviour and add no rule of my own. Both accessors go through the existing properties, which means no new pointer arithmetic, no unsafe modifier and no extra native field lookup.

The header comment needs care, because it says every accessor adds a field offset to the object's address, and that is not so for a computed property. I narrow it to field accessors and mention the combined point. Tests should pin down the scaled example in both directions, a rotated parent, the case with no parent and the case with a destroyed one, and should confirm that assigning the point never changes parent. Floating-point results want a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native boxed value type that holds a Transform reference and a Vector3, and exposes both
- * as properties that read and write native memory in place. The static constructor resolves the
- * class and both field handles once, and each accessor adds the runtime's field offset to the
- * object's address.
+ * as properties that read and write native memory in place. A further property combines the two into
+ * a world-space point and has no storage of its own. The static constructor resolves the class and
+ * both field handles once, and each field accessor adds the runtime's field offset to the object's
+ * address.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -63,4 +64,25 @@
             *(Vector3*)fieldPtr = value;
         }
     }
+
+    /// <summary>
+    /// The world-space point that parent and offset describe together. offset is taken as a point in
+    /// parent's local space, so parent's position, rotation and scale all apply. Without a live
+    /// parent, offset is taken as world space already. Setting this rewrites offset only; parent
+    /// stays as it is.
+    /// </summary>
+    public Vector3 worldPosition
+    {
+        get
+        {
+            Transform anchor = parent;
+            // Unity's null comparison also covers a Transform destroyed after it was stored.
+            return anchor == null ? offset : anchor.TransformPoint(offset);
+        }
+        set
+        {
+            Transform anchor = parent;
+            offset = anchor == null ? value : anchor.InverseTransformPoint(value);
+        }
+    }
 }
